A four-component JPEG is placed in the PDF with inverted values whenever it carries an Adobe marker, and never otherwise. Some files have the marker but hold plain ink values, and some hold inverted values without it. Both come out as negatives, and the caller can do nothing about it short of re-encoding the picture.

Let callers of PdfXLJpegImage say whether four-component values are inverted, both when creating the image and later through a nullable InvertCmyk property. Leaving it unset must keep today's marker-based result. Images with other component counts must not be affected.

The direction of the Decode array is settled once, inside LoadImage, by a single test: HasAdobeMarker is true and ComponentCount is 4. When both hold, start becomes 1 and end becomes 0, and every component gets the pair 1 0. In all other cases every component gets 0 1. The result goes straight into ImageStream under PdfNames.Decode, and apart from the stream itself no constructor parameter has any influence on it.

That test is a heuristic. The marker tells me who wrote the file's application segment, not which way round the ink values are stored. Writing inverted CMYK next to an Adobe marker is a common habit, so the guess is a good default, but it is a habit and not a guarantee. A file that breaks it in either direction is drawn as a negative, because the JPEG data is handed over as it is and Decode is what tells the viewer how to read it.

Take a four-component file that has the marker but stores plain values. The present lines give [1 0 1 0 1 0 1 0], so a stored sample at the top of its range is read as no ink and one at the bottom as full ink. With the caller passing false, the new lines give [0 1 0 1 0 1 0 1], which reads the samples as stored. With nothing passed, the result stays [1 0 1 0 1 0 1 0].

The opposite file has four components, no marker and inverted values. Today HasAdobeMarker is false, the condition fails and the array is [0 1 0 1 0 1 0 1], which shows the negative. With the caller passing true, the new condition holds and the array becomes [1 0 1 0 1 0 1 0]. So the choice has to work both ways; a switch that only turns the marker rule off would solve just half of the problem.

The choice therefore has three states: force inversion, forbid it, or let the marker decide. A bool? expresses exactly that, with null as the marker rule. I consider a small enum, which would read a little better at the call site, but it adds a public type and needs a check for undefined values. With bool? there is no invalid value to reject, and the resolving expression is simply invertCmyk ?? hasAdobeMarker.

I could also try to detect the polarity from the picture itself, but that means decoding the samples, and this class deliberately passes them through under a DCTDecode filter. Even then a dark picture and an inverted light one are hard to tell apart. The person who supplies the file is the one who can know, so an explicit setting is the honest answer.

Offering it only in a constructor would be enough for callers who know their files beforehand. Others find out after loading, for instance when a user looks at a preview and flips a checkbox. Because Decode is just an entry in ImageStream, changing it later is cheap and does not touch the JPEG data, so I want a settable property as well. A constructor overload with a third parameter covers the first group, and both routes end in the same code.

For the property to rebuild the array after loading, the image has to remember two facts from the header: the component count and whether the marker was there. The GroupQueue is a local in LoadImage and is created around the source stream, so I do not want to keep it alive for this. Two private fields, componentCount and hasAdobeMarker, are enough, and they are filled right after the stream position is restored.

The array building then moves into a private SetDecode method, which LoadImage calls once the fields are filled and the property setter calls after storing the new value. It always builds a new PdfCosArray instead of altering the existing one, so going back to null restores the marker-based array without any memory of what was there before. The assignment to ImageStream[PdfNames.Decode] is the same as today.

The component count stays part of the condition. An RGB file with InvertCmyk set to true still gets [0 1 0 1 0 1], and a grayscale one still gets [0 1]. Inverting those would be a different feature, and the name of the property would be misleading for it. The property still returns the value the caller set, which I think is less surprising than silently resetting it, and its documentation says that such images are not affected. A count of zero still leaves Decode empty.

Order matters in the constructor. The invertCmyk field has to be set before LoadImage runs, so that the array is right the first time. The constructor must not go through the property for this, because the setter calls SetDecode, which writes to ImageStream, and LoadImage is what assigns ImageStream. So the constructor assigns the field directly, after the null check on the stream, which keeps its place and its ArgumentNullException.

Existing callers should notice nothing. The constructor taking a stream and disposeStream keeps its signature and forwards null, and with null the new condition reduces to a component count of 4 and the Adobe marker, which is the present test with its operands swapped. The added overload takes three arguments, so it cannot compete with a call that passes two. The header comment also needs a few words, since the direction no longer depends on loading alone.

One limit is worth keeping in mind. Setting the property changes the dictionary entry, so it can only help while that dictionary has not yet been written out. Probably it is written when the document is saved, which would make any change before saving effective, but that still has to be checked against how images are added to a page. An image drawn in several places shares one setting, which suits a property of the source file.

Tests should pin the four-component table: marker present or absent, crossed with null, true and false, checking the eight numbers in Decode each time. Beyond that, I want one case that loads with null, sets true, then false, then null again, and ends with the array it began with. A three-component file with true must keep [0 1 0 1 0 1]. Finally, the two-argument constructor and the new one given null should produce the same array for the same file.

@@ -2,7 +2,8 @@
  * Wraps a JPEG stream as a PDF image whose data is written through the DCTDecode filter rather
  * than decoded. The constructor checks the stream and calls LoadImage, which wraps the stream in a
  * ToolbarList, subscribes CopyImageData to it and sets the Subtype and Filter entries. LoadImage
- * then reads the header through GroupQueue, rewinds the stream and builds the Decode array. Last,
+ * then reads the header through GroupQueue, rewinds the stream and builds the Decode array. For
+ * four-component data its direction follows InvertCmyk, which can also be changed later. Last,
  * DecodeImageDimensionAndComponentsType sets orientation, size, bit depth and color space from the
  * header. Width and Height live only as entries in the image stream dictionary.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public class PdfXLJpegImage : PdfImage
     {
+        // Kept from the header so that the Decode array can be rebuilt after loading.
+        private int componentCount;
+        private bool hasAdobeMarker;
+        private bool? invertCmyk;
+
         /// <summary>
         /// Initializes a new instance of <see cref="PdfXLJpegImage"/> from stream.
         /// </summary>
@@ -32,13 +38,27 @@
         /// </summary>
         /// <param name="stream">Stream that contains JPEG XL (PDF XL) image data.</param>
         /// <param name="disposeStream">Indicates whether to dispose stream after copying data into image. </param>
-        public PdfXLJpegImage(Stream stream, bool disposeStream)
+        public PdfXLJpegImage(Stream stream, bool disposeStream) : this(stream, disposeStream, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="PdfXLJpegImage"/> from stream.
+        /// </summary>
+        /// <param name="stream">Stream that contains JPEG XL (PDF XL) image data.</param>
+        /// <param name="disposeStream">Indicates whether to dispose stream after copying data into image. </param>
+        /// <param name="invertCmyk">Indicates whether to invert the values of a four-component image,
+        /// or null to invert them only when the image has an Adobe marker.</param>
+        public PdfXLJpegImage(Stream stream, bool disposeStream, bool? invertCmyk)
         {
             if (stream == null)
             {
                 throw new ArgumentNullException(nameof(stream));
             }
 
+            // The field is set directly, because the property needs ImageStream, which LoadImage
+            // creates.
+            this.invertCmyk = invertCmyk;
             LoadImage(stream, disposeStream);
         }
         
@@ -60,26 +80,9 @@
             stream.Position = initPosition;
             
 
-            PdfCosArray decode = new PdfCosArray();
-            int start = 0;
-            int end = 1;
-
-            // An Adobe-marked four-component JPEG gets an inverted range per component. For
-            // example, CMYK gives [1 0 1 0 1 0 1 0], while RGB gives [0 1 0 1 0 1].
-            if (jpegInfo.HasAdobeMarker && jpegInfo.ComponentCount == 4)
-            {
-                start = 1;
-                end = 0;
-            }
-
-            // One start/end pair is added per component, so a count of zero leaves Decode empty.
-            for (int i = 0; i < jpegInfo.ComponentCount; i++)
-            {
-                decode.Add(new PdfCosNumber(start));
-                decode.Add(new PdfCosNumber(end));
-            }
-
-            ImageStream[PdfNames.Decode] = decode;
+            componentCount = jpegInfo.ComponentCount;
+            hasAdobeMarker = jpegInfo.HasAdobeMarker;
+            SetDecode();
 
             DecodeImageDimensionAndComponentsType(jpegInfo);
         }
@@ -106,6 +109,21 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the values of a four-component image are inverted when it is drawn.
+        /// The default, null, inverts them only when the image has an Adobe marker. Images with any
+        /// other number of components are not affected.
+        /// </summary>
+        public bool? InvertCmyk
+        {
+            get { return invertCmyk; }
+            set
+            {
+                invertCmyk = value;
+                SetDecode();
             }
         }
 
@@ -144,6 +162,31 @@
         }
 
 
+        private void SetDecode()
+        {
+            PdfCosArray decode = new PdfCosArray();
+            int start = 0;
+            int end = 1;
+
+            // Only four-component data can get an inverted range. An explicit InvertCmyk wins,
+            // otherwise the Adobe marker decides. For example, inverted CMYK gives
+            // [1 0 1 0 1 0 1 0], while RGB always gives [0 1 0 1 0 1].
+            if (componentCount == 4 && (invertCmyk ?? hasAdobeMarker))
+            {
+                start = 1;
+                end = 0;
+            }
+
+            // One start/end pair is added per component, so a count of zero leaves Decode empty.
+            for (int i = 0; i < componentCount; i++)
+            {
+                decode.Add(new PdfCosNumber(start));
+                decode.Add(new PdfCosNumber(end));
+            }
+
+            ImageStream[PdfNames.Decode] = decode;
+        }
+
         private void CopyImageData(Stream stream, ControlResolver blockStream, long position)
         {
             // Passes the source through blockStream's security handler into its output stream,
